When a select, count or save of configurator Excel file parameters goes wrong, the server keeps no record of its own. A failing select or count does not say which SQL text ran, how long it took or how many rows had been read, and a failed save is only handed back to the caller as a result. Please record such failures in the standard .NET trace output by default, and let an operator also see successful selects and counts when detailed tracing is switched on. Bound parameter values must stay out of the statement records, and results and exceptions must not change.

The select path builds its SQL text at run time from a table name, an optional Top limit and the caller's where and order-by fragments, then executes it and maps rows in a loop. If the server rejects the statement, or a row cannot be mapped, or the caller's doForAll delegate throws, the exception simply leaves the method. Nothing records the finished text, and that text is what one needs first, because the fragments come from elsewhere and only meet here.

Counting has the same gap with a different shape. The where fragment ends up inside a subquery, so the text SQL Server complains about is not the text the caller wrote. For where "A=1" on table T the statement is "select count(0) from (Select * from dbo.T Where A=1) as _sq_". If it fails today, the caller gets an exception and has to reconstruct that statement by hand. With the new lines an error event carries the whole statement, the elapsed milliseconds and the number of parameter values, and the same exception still propagates.

The save is a little different, since it catches everything, rolls back and wraps the exception in a CoreErrorInfo. Whether anyone notices depends on the caller looking at the result. There is also a sharper hole: the rollback comes before the wrapping, so if Rollback itself throws, the original exception never reaches the CoreErrorInfo and is gone. I therefore write the event before the rollback. The cost is that a trace listener that throws would skip the explicit rollback; disposing the transaction manager probably covers that case, but it should be checked.

For the mechanism I use TraceSource from System.Diagnostics, which needs no new dependency and can be routed by configuration. Its default level is Error rather than the usual Off, so failures are emitted without any setup, while successful statements are Verbose and stay silent until someone raises the level. The source is named after the full type name, which is the name an operator puts in the configuration. Without configured listeners the events go only to the default listener, which in practice means debugger output, so a deployment that wants a file still has to attach one.

For the two statements I considered a try/catch with a rethrow around each command. That would work, but it pushes the whole read loop one level deeper and repeats the same formatting twice. A small private disposable class fits better, because this code already nests its resources in using statements and another using can be stacked directly above the command. It starts a stopwatch on construction, and on disposal it writes an error event unless Complete has been called. It never handles the exception, so type and stack trace reach the caller as before. The drawback is that the statement event does not contain the exception text, which I accept because the exception goes up to the caller anyway.

The row counter earns its place in the select. It is increased after each entity has been added to the result, so a failure event says how many rows had been fully processed. Suppose a select with one parameter value reads three rows and the fourth cannot be mapped. Under the present lines the three entities are discarded with the exception and nobody knows how far it came. Under the new lines the event says "failed", with 3 row(s) and 1 parameter value(s), followed by the SQL text. A syntax error shows 0 row(s) instead, so the two kinds of failure are easy to tell apart.

In the count the same property holds the counted number, since reading the scalar is one step with no rows to follow. A count of 7 appears as 7 row(s) in the verbose event, and a failed count shows 0.

I keep parameter values out of the statement events and write only how many were passed; a null array is reported as 0, which matters because the count accepts null values. The SQL text does contain whatever literals a caller has put in the where fragment, and that is unavoidable if the text is to be useful. The text is passed as a format argument, not as the format string, so braces inside it do no harm.

The save event needs one guard. It reports the size of the batch, and reading Count on a null list inside the catch block would raise a second exception where a CoreErrorInfo comes back today. A null list is therefore reported as 0 items, and the return value is as before.

A test should attach a listener to the source and pin a few things: a select with an invalid where fragment throws the same exception and leaves exactly one error event containing the statement; a successful count leaves nothing at the default level and one verbose event at the detailed level; a failing save of two entities still returns a CoreErrorInfo and leaves one error event mentioning 2.

@@ -15,6 +15,7 @@
 	using global::System.Data;
 	using global::System.Data.Common;
     using global::System.Data.SqlClient;
+    using global::System.Diagnostics;
     using global::System.Transactions;
     using TransactionManager = ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.TransactionManager;
     using global::System.Linq;
@@ -57,6 +58,50 @@
                                                                           DataHelper.KeyPropertiesCache(
                                                                               typeof(ConfiguratorExcelFileParameter))
                                                                           .Single().Name);
+
+        /// <summary>
+        /// Named after the full type name, which is the name to use in the trace configuration.
+        /// Failures are emitted by default; successful statements need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(
+            typeof(SqlConfiguratorExcelFileParametersRepository).FullName, SourceLevels.Error);
+
+        /// <summary>
+        /// Times one SQL statement. Disposing writes a verbose event if Complete was called and an
+        /// error event otherwise, so a statement that throws is recorded while its exception
+        /// propagates unchanged. Only the number of parameter values is written, never the values.
+        /// </summary>
+        private sealed class StatementTrace : IDisposable
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private readonly string sqlString;
+            private readonly int parameterCount;
+            private bool completed;
+
+            public StatementTrace(string sqlString, object[] parameterValues)
+            {
+                this.sqlString = sqlString;
+                parameterCount = parameterValues == null ? 0 : parameterValues.Length;
+            }
+
+            /// <summary>
+            /// Rows processed so far by a select, or the number returned by a count.
+            /// </summary>
+            public int Rows { get; set; }
+
+            public void Complete()
+            {
+                completed = true;
+            }
+
+            public void Dispose()
+            {
+                traceSource.TraceEvent(completed ? TraceEventType.Verbose : TraceEventType.Error, 0,
+                                       "Statement {0} after {1} ms, {2} row(s), {3} parameter value(s): {4}",
+                                       completed ? "completed" : "failed", stopwatch.ElapsedMilliseconds,
+                                       Rows, parameterCount, sqlString);
+            }
+        }
 
         #endregion Common
 
@@ -176,6 +221,7 @@
                 // Where X=1".
                 string sqlString = isQueryControlFields ? string.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
     	   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", (MaxRowNumber == -1 ? string.Empty : ("Top " + MaxRowNumber)), dbTableName, whereclause, orderbyclause) : string.Format("Select {0} * from dbo.{1}{2}{3}", (MaxRowNumber == -1 ? string.Empty : ("Top " + MaxRowNumber)), dbTableName, whereclause, orderbyclause);
+                using (var trace = new StatementTrace(sqlString, parameterValues))
                 using (
                     DbCommand cmd =
                         tm.Database.GetSqlStringCommand(sqlString)
@@ -199,8 +245,10 @@
                                 doForAll(entity);
                             entity.AcceptChanges();
                             returns.Add(entity);
+                            trace.Rows++;
                         }
                     }
+                    trace.Complete();
                 }
             }
             return returns;
@@ -238,6 +286,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the rollback, because an exception thrown by Rollback would
+                    // otherwise hide the original one.
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "Saving {0} item(s) failed, rolling back: {1}",
+                                           configuratorExcelFileParameters == null ? 0 : configuratorExcelFileParameters.Count, ex);
                     tm.Rollback();
                     returns = new CoreErrorInfo(ex);
                 }
@@ -286,6 +338,7 @@
                 // unchanged; where "A=1" on table T gives "select count(0) from (Select * from
                 // dbo.T Where A=1) as _sq_".
                 string sqlString = string.Format("select count(0) from (Select * from dbo.{0}{1}) as _sq_", dbTableName, whereclause);
+                using (var trace = new StatementTrace(sqlString, parameterValues))
                 using (
                     DbCommand cmd =
                         tm.Database.GetSqlStringCommand(sqlString)
@@ -299,6 +352,8 @@
                     }
                     // SQL Server's COUNT returns int, which matches this cast.
                     returns = (int)tm.Database.ExecuteScalar(cmd);
+                    trace.Rows = returns;
+                    trace.Complete();
                 }
             }
 
